The customer pool exists to cut stutter, yet it gives no sign when it falls back to loading a character. Make the log show which avatars a preload still has to load, and when a spawn finds nothing idle to reuse and why, so stutter can be traced to the pool.

Both fallbacks are silent today. After the reuse pass, preloading goes straight to the check on avatars.Count and loads whatever is left, and the else branch in Create goes straight to ResourceManager.LoadCharacter. A hitch while a customer appears therefore looks the same whether the pool missed or something else was slow. LevelManager owns the pool and only passes Preload a callback, so it learns that preloading finished but not how much work it took.

I want the messages inside the pool, because only here is it known why a load happens. A bare "loading" line in Create would be too weak: a path with no pooled renderer points to a preload gap, while a path whose pooled renderers are all busy means too few copies. So the miss message carries the number of pooled renderers with that path. Reaching the else branch means no idle match was found, so every match counted there is in use. Renderers that were loaded but never recycled are probably not in the queue yet, which is why the text says "pooled in use" and not "in use" alone. Reuse stays quiet, since it is the cheap case and would only add noise.

Take avatar 7 with path chars/b and two pooled renderers of that path, both busy. At present Create just loads. With the change it first logs "CustomerPool.Create: no idle renderer for 7:chars/b, loading (2 pooled in use)", then makes the same load call. If preloading leaves only that avatar and the queue holds five renderers, the log reads "CustomerPool.Preload: pool size 5, avatars to load 1 [7:chars/b]".

The preload message sits before the count check, so a fully reused table still reports 0 with empty brackets. A first preload may produce a long line, but only one. A test should pin down a miss with zero and with some busy renderers, no message on reuse, and that the load calls and callbacks are unaffected.

@@ -63,6 +63,15 @@
             }
         }
 
+        // What is left has no cached renderer; list it as id:path to match the misses Create logs.
+        string[] missing = new string[avatars.Count];
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            missing[i] = avatars[i].id + ":" + avatars[i].assetsPah;
+        }
+        UnityEngine.Debug.Log(string.Format("CustomerPool.Preload: pool size {0}, avatars to load {1} [{2}]",
+            queue.Count, missing.Length, string.Join(", ", missing)));
+
         if (avatars.Count > 0)
         {
             // Only avatars with no cached instance are loaded; if every one was reused, onLoaded
@@ -145,6 +154,17 @@
         }
         else
         {
+            // No idle match was found, so every pooled renderer with this path is in use.
+            int inUse = 0;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (avatar.assetsPah == queue[i].AssetPath)
+                {
+                    inUse++;
+                }
+            }
+            UnityEngine.Debug.Log(string.Format("CustomerPool.Create: no idle renderer for {0}:{1}, loading ({2} pooled in use)",
+                avatar.id, avatar.assetsPah, inUse));
             ResourceManager.LoadCharacter(avatar.assetsPah, onLoaded);
         }
     }
